Keyboard order on the drawing merge window is wrong. When the window opens, focus lands on the file list instead of the identifier box, even though adding drawings by identifier is the first step and sits at the top. Tab moves from the list up to the identifier box and then down to the footer. The footer buttons are reached from right to left: 閉じる first and 上へ last. Keyboard users should start in the identifier box and tab top to bottom, and left to right through the footer. The top panel should also lay out its children in one pass.

The window is built from three docked areas inside `panel`. `Pnl_Add` is docked to the top and holds the identifier label, the text box and the add button. `Spr_FileList` fills the middle. `Pnl_Footer` is docked to the bottom and holds four buttons. The docking itself works. `Pnl_Add` is added to `panel` last and `Spr_FileList` first, so the top panel claims its strip before the fill control takes the rest. Keyboard order is a different matter, and there the explicit values say almost nothing.

Only three controls get a `TabIndex`: `Spr_FileList` gets 0, `Pnl_Footer` gets 1 and `Btn_Close` gets 0. `Pnl_Add`, `Lbl_RecordId`, `Txt_RecordId`, `Btn_Add`, `Btn_Merge`, `Btn_Down` and `Btn_Up` keep the default, which reads as 0. When several siblings share a tab index, WinForms probably falls back to their position in the parent's control collection. So among `panel`'s children the order is `Spr_FileList` (index 0, collection position 0), then `Pnl_Add` (index 0, position 2), then `Pnl_Footer` (index 1). The first thing that takes focus is the spread, not the identifier box, and Tab then jumps upward before it goes down to the footer.

The footer has the same problem. It uses `FlowDirection.RightToLeft`, and the buttons are added in the order Close, Merge, Down, Up. On screen, reading left to right, that gives 上へ, 下へ, マージ, 閉じる. All four share tab index 0, so Tab follows collection order: 閉じる, マージ, 下へ, 上へ. That runs right to left across the screen, and the button that closes the window is the first one the user reaches.

I want to state the order outright rather than lean on collection position. One option is to reorder the `Controls.Add` calls. In the flow panel that would also flip the visual order, and in `panel` it would change which docked control claims space first, so moving those calls breaks the layout. Explicit `TabIndex` values change nothing on screen and only fix the order. That is also how `Spr_FileList`, `Pnl_Footer` and `Btn_Close` are already handled, so I follow the file's own habit.

The values I settle on are these. Inside `panel`: `Pnl_Add` 0, `Spr_FileList` 1, `Pnl_Footer` 2. Inside `Pnl_Add`: `Lbl_RecordId` 0, `Txt_RecordId` 1, `Btn_Add` 2. The label cannot take focus, but giving it the slot just before the box keeps the pairing clear. Inside `Pnl_Footer`: `Btn_Up` 0, `Btn_Down` 1, `Btn_Merge` 2, `Btn_Close` 3. That matches the left-to-right reading of the right-to-left flow. Existing values change in three places: the spread goes from 0 to 1, the footer panel from 1 to 2 and the close button from 0 to 3. Everything else gets a value for the first time.

Take opening the window and pressing Tab repeatedly. Today focus starts in the spread. Then it reaches the identifier box and the add button, and then the footer in the order 閉じる, マージ, 下へ, 上へ. With the new values, focus starts in `Txt_RecordId`. Tab then reaches 追加, the file list, and the footer in the order 上へ, 下へ, マージ, 閉じる. A user can type an identifier and add it without touching the mouse, then move to the list to reorder.

A second weakness sits in the layout calls. `Pnl_Footer` is wrapped in `SuspendLayout` and closed with `ResumeLayout(false)` plus `PerformLayout()`. `Pnl_Add` is also an auto-sized `FlowLayoutPanel` with three children, but it gets no such wrapping. Each child added to it and each property set on those children can start a layout pass. An auto-sized flow panel also resizes itself during those passes while the form is still half built. I give `Pnl_Add` the same treatment as the footer: suspend next to the existing suspend calls, then resume and perform layout next to the footer's calls. The final size of the top strip should be the same. It is just reached in one pass, like its sibling.

The block that handles the three buttons shares one comment header, `Btn_Merge / Btn_Down / Btn_Up`. That block needs a tab index per button anyway. Cramming three more assignments into a shared block makes it harder to check which value belongs to which button. I split it into one section per button with the usual blank comment frame, as `Btn_Close` already has. I do the same for the controls in `Pnl_Add`, which are currently set one after another with no section headers. The comment on `Pnl_Add` about entering identifiers separated by spaces or commas stays true, since nothing about input handling changes.

I deliberately leave other things alone. Texts, names, docking, sizes and event wiring stay as they are. I do not add `UseVisualStyleBackColor` to the four buttons that lack it, even though `Btn_Close` has it. That is about appearance, not keyboard order. I also do not set an accept button. Enter in the identifier box firing 追加 might be welcome, but it is new behaviour that nobody has asked for, and the code-behind may already handle keys in that box.

The constructor that takes a `DataTable` and a folder id still calls `InitializeComponent` the same way. The main window still opens the form with an empty table and a null folder. Nothing about construction changes, only the order in which focus moves. Any code-behind that sets focus itself, for example after adding rows, still works, because `TabIndex` only governs the default focus and Tab navigation.

The menu-driven test already opens this window from the main form. A test that pins this down should show the form and check that the active control is `Txt_RecordId`. It should then check that the selection order inside the footer returns `Btn_Up`, `Btn_Down`, `Btn_Merge`, `Btn_Close` in turn, for example by calling `GetNextControl` on `Pnl_Footer` from null. A similar check on `panel` should give `Pnl_Add`, then `Spr_FileList`, then `Pnl_Footer`. Those three assertions cover both the starting point and the direction of travel, which are what is wrong today.

@@ -42,6 +42,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.Spr_FileList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Spr_FileList_Sheet1)).BeginInit();
 			this.Pnl_Footer.SuspendLayout();
+			this.Pnl_Add.SuspendLayout();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -50,7 +51,7 @@
 			this.Spr_FileList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Spr_FileList.Name = "Spr_FileList";
 			this.Spr_FileList.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.Spr_FileList_Sheet1 });
-			this.Spr_FileList.TabIndex = 0;
+			this.Spr_FileList.TabIndex = 1;
 			// 
 			// Spr_FileList_Sheet1
 			// 
@@ -66,29 +67,38 @@
 			this.Pnl_Footer.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Pnl_Footer.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.Pnl_Footer.Name = "Pnl_Footer";
-			this.Pnl_Footer.TabIndex = 1;
+			this.Pnl_Footer.TabIndex = 2;
 			// 
 			// Btn_Close
 			// 
 			this.Btn_Close.AutoSize = true;
 			this.Btn_Close.Name = "Btn_Close";
-			this.Btn_Close.TabIndex = 0;
+			this.Btn_Close.TabIndex = 3;
 			this.Btn_Close.Text = "閉じる";
 			this.Btn_Close.UseVisualStyleBackColor = true;
 			this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
 			// 
-			// Btn_Merge / Btn_Down / Btn_Up
+			// Btn_Merge
 			// 
 			this.Btn_Merge.AutoSize = true;
 			this.Btn_Merge.Name = "Btn_Merge";
+			this.Btn_Merge.TabIndex = 2;
 			this.Btn_Merge.Text = "マージ";
 			this.Btn_Merge.Click += new System.EventHandler(this.Btn_Merge_Click);
+			// 
+			// Btn_Down
+			// 
 			this.Btn_Down.AutoSize = true;
 			this.Btn_Down.Name = "Btn_Down";
+			this.Btn_Down.TabIndex = 1;
 			this.Btn_Down.Text = "下へ";
 			this.Btn_Down.Click += new System.EventHandler(this.Btn_Down_Click);
+			// 
+			// Btn_Up
+			// 
 			this.Btn_Up.AutoSize = true;
 			this.Btn_Up.Name = "Btn_Up";
+			this.Btn_Up.TabIndex = 0;
 			this.Btn_Up.Text = "上へ";
 			this.Btn_Up.Click += new System.EventHandler(this.Btn_Up_Click);
 			// 
@@ -97,17 +107,30 @@
 			this.Pnl_Add.AutoSize = true;
 			this.Pnl_Add.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Pnl_Add.Name = "Pnl_Add";
+			this.Pnl_Add.TabIndex = 0;
 			this.Pnl_Add.Controls.Add(this.Lbl_RecordId);
 			this.Pnl_Add.Controls.Add(this.Txt_RecordId);
 			this.Pnl_Add.Controls.Add(this.Btn_Add);
+			// 
+			// Lbl_RecordId
+			// 
 			this.Lbl_RecordId.AutoSize = true;
 			this.Lbl_RecordId.Name = "Lbl_RecordId";
+			this.Lbl_RecordId.TabIndex = 0;
 			this.Lbl_RecordId.Text = "識別子";
 			this.Lbl_RecordId.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+			// 
+			// Txt_RecordId
+			// 
 			this.Txt_RecordId.Name = "Txt_RecordId";
 			this.Txt_RecordId.Size = new System.Drawing.Size(300, 23);
+			this.Txt_RecordId.TabIndex = 1;
+			// 
+			// Btn_Add
+			// 
 			this.Btn_Add.AutoSize = true;
 			this.Btn_Add.Name = "Btn_Add";
+			this.Btn_Add.TabIndex = 2;
 			this.Btn_Add.Text = "追加";
 			this.Btn_Add.Click += new System.EventHandler(this.Btn_Add_Click);
 			// 
@@ -125,6 +148,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.Spr_FileList_Sheet1)).EndInit();
 			this.Pnl_Footer.ResumeLayout(false);
 			this.Pnl_Footer.PerformLayout();
+			this.Pnl_Add.ResumeLayout(false);
+			this.Pnl_Add.PerformLayout();
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
 			this.ResumeLayout(false);
